When a print job is cancelled through the Windows spooler, the answer says "The print job was cancelled." as soon as the spooler accepts the request. A job stuck on a printer that is off or out of paper can stay in the queue after that, so staff believe it is gone while it still blocks later receipts. The answer should tell, in its message and in a separate field, when the job is still queued after a short wait of at most about two seconds. A job that is no longer in the queue should get a plain message instead of a bare Windows error number.

Cancelling ends in one call, SetJob with JobControlDelete, and its boolean decides everything. True becomes a result with Cancelled set and the text "The print job was cancelled."; false becomes a text with the Windows error number. But a true return only means that the spooler has accepted the delete. The spooler marks the job as deleting and removes it when it can, and a job already being sent to a printer that does not respond can sit in that state for a long time.

That matters because the cancel route hands the result straight back in an OK response, so the flag and the message are all a client learns. On a receipt printer a stuck job holds up whatever is behind it, and a person who reads that the job was cancelled has no reason to go and look at the printer. The failure side has a related gap: when the job has already gone, the person sees only a number, though that case is harmless.

The spooler can answer the question itself. GetJob, called with no buffer and a size of zero, fails with error 122, insufficient buffer, when the job exists, because it has data to return and nowhere to put it. For a job it does not know, it fails with 87, invalid parameter. So I need no structure layout and no allocated memory, only the error code. Reading the full job record and its status bits would work too, but it means marshalling a structure for a yes or no answer.

I treat a job as still queued only when GetJob succeeds or reports 122. Any other error, such as denied access, leaves the question open, and there I prefer to keep today's wording over claiming that the job is stuck. A normal deletion may also take a moment, so a single check right after SetJob would raise false alarms. I check at once, then every 100 milliseconds, and give up after two seconds of waiting. A job that goes immediately costs no sleep at all. The wait blocks the request's thread, which I accept for a rare, manual action; making Cancel asynchronous would change what the route calls for little gain.

Cancelled stays true when the spooler has accepted the delete, even if the job lingers. The request did succeed, and turning the flag to false would change its meaning for existing clients and invite pointless retries. The lingering state gets its own StillQueued value on ClassicPrinterCancelResult, last and with a default of false, so the existing three-argument constructions still compile. The serialized answer gains one field, which clients that ignore unknown fields will not mind; a very strict client would have to be checked.

Take "Receipt/12" where job 12 is half sent to a printer that is switched off. Today SetJob returns true and the answer is Cancelled true with "The print job was cancelled." With the new code GetJob keeps reporting 122 until the two seconds are used up, and the answer is Cancelled true, StillQueued true and a message saying that the spooler still has the job. If job 12 was merely waiting and disappears at once, the first check reports 87 and the answer keeps today's flag and text.

Now take "Receipt/12" when job 12 has printed long ago. SetJob returns false with error 87, and today's message reads "The print job could not be cancelled (Windows error 87)." The new message says that the job is not in the queue and may have been printed or cancelled already, with Cancelled still false. Level 0 and the delete command are fixed here, so an unknown job number is the likely cause of an 87. Error 5, for instance, keeps the present text with its number. The error has to be read straight after SetJob, before any other native call can overwrite it.

The native part needs a Windows machine to test. Pausing a queue is not enough to reproduce a lingering job, since a paused job is probably deleted at once; a printer on an unreachable port with a job in progress is the better setup. A test should pin down three outcomes: a waiting job gives the old message with StillQueued false, a stuck one gives StillQueued true after roughly two seconds, and an unknown job number gives Cancelled false with the new text.

@@ -79,7 +79,11 @@
             string.IsNullOrWhiteSpace(request.Action) ? "status" : request.Action.Trim(), cancellationToken);
 }
 
-public sealed record ClassicPrinterCancelResult(string JobId, bool Cancelled, string Message);
+/// <summary>
+/// Cancelled tells that the spooler accepted the cancellation; StillQueued that it had not yet
+/// removed the job after a short wait, as happens when the printer does not respond.
+/// </summary>
+public sealed record ClassicPrinterCancelResult(string JobId, bool Cancelled, string Message, bool StillQueued = false);
 
 /// <summary>
 /// Cancels a job of the Windows print spooler. A job id is "printer name/job number" as the
@@ -88,6 +92,10 @@
 public static class ClassicPrinterAgent
 {
     private const int JobControlDelete = 5;
+    private const int ErrorInvalidParameter = 87;
+    private const int ErrorInsufficientBuffer = 122;
+    private static readonly TimeSpan QueueWait = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan QueuePoll = TimeSpan.FromMilliseconds(100);
 
     public static ClassicPrinterCancelResult Cancel(string jobId)
     {
@@ -100,9 +108,16 @@
             return new(jobId, false, $"The printer could not be opened (Windows error {Marshal.GetLastWin32Error()}).");
         try
         {
-            return SetJob(printer, job, 0, IntPtr.Zero, JobControlDelete)
+            if (!SetJob(printer, job, 0, IntPtr.Zero, JobControlDelete))
+            {
+                var error = Marshal.GetLastWin32Error();
+                return new(jobId, false, error == ErrorInvalidParameter
+                    ? "The print job is not in the queue; it may have been printed or cancelled already."
+                    : $"The print job could not be cancelled (Windows error {error}).");
+            }
+            return WaitUntilGone(printer, job)
                 ? new(jobId, true, "The print job was cancelled.")
-                : new(jobId, false, $"The print job could not be cancelled (Windows error {Marshal.GetLastWin32Error()}).");
+                : new(jobId, true, "The print job is being cancelled, but the spooler still has it in the queue. Check the printer.", StillQueued: true);
         }
         finally
         {
@@ -110,12 +125,30 @@
         }
     }
 
+    private static bool WaitUntilGone(IntPtr printer, int job)
+    {
+        for (var waited = TimeSpan.Zero; IsQueued(printer, job); waited += QueuePoll)
+        {
+            if (waited >= QueueWait)
+                return false;
+            Thread.Sleep(QueuePoll);
+        }
+        return true;
+    }
+
+    // Without a buffer GetJob fails for every job; "insufficient buffer" means that the job exists.
+    private static bool IsQueued(IntPtr printer, int job)
+        => GetJob(printer, job, 1, IntPtr.Zero, 0, out _) || Marshal.GetLastWin32Error() == ErrorInsufficientBuffer;
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
     [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, int command);
 
+    [DllImport("winspool.drv", EntryPoint = "GetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetJob(IntPtr printer, int jobId, int level, IntPtr job, int size, out int needed);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
 }
